ObjectArray can only relocate one element at a time. To shift a run of neighbouring elements, callers must repeat the single move and work out how indices change after each step, which easily scrambles the order. Let move also accept a start, a count and a target, keeping the run's order and the existing target convention. Out-of-range arguments should be rejected; the existing two-argument move must behave as before.

The present move takes one old position and one new position. Its comment sets the convention: the element ends up just before the one originally at newpos, with a forward target reduced because removing oldpos shifts later elements down. That is fine for one element, but a caller who wants to relocate several neighbours has to replay that shifting by hand, and the right index sequence differs between the two directions.

Take [a, b, c, d, e] and the wish to put a and b just before e. The obvious attempt is move(0, 4) and then move(1, 4). The first gives [b, c, d, a, e], but index 1 now holds c, so the second gives [b, d, a, c, e], which is wrong. The correct pair is move(0, 4) twice. Going backward, to put d and e before b, the pair is move(3, 1) and then move(4, 2). This bookkeeping belongs in the class that defines the convention, so I add a three-argument move with the count in the middle: move(0, 2, 4) gives [c, d, a, b, e] and move(3, 2, 1) gives [a, d, e, b, c].

I build it by repeating the single move. Forward, the next element of the block always slides into oldpos and the target stays put, so the same pair of arguments is reused. Backward, both positions advance by one each step. The alternative is to collect the block, remove it and insert it again, which needs separate loops and its own copy of the target adjustment. Repeating the single move keeps that rule in one place, at the price of two new arrays per element moved, much as a caller's own loop would cost.

A target inside the block has no sensible meaning as "before that element", since that element is moving too. I treat it, along with a target at either edge of the block, as leaving the order alone and return the same instance, which is safe because instances are immutable. A count of zero also returns the same instance. The range is checked up front with OceanException.ensure, so a bad count fails before any intermediate array is built. Comparing count with size() - oldpos, once oldpos is known to be non-negative, avoids an overflow that oldpos + count could hit with a huge count. A target equal to the size is allowed and puts the block at the end.

The two-argument form stays untouched, and the differing number of arguments keeps the overloads apart. The header comment describes how move is composed, so it gains a mention of the block form. Tests should pin the two examples above, a move to the end such as move(0, 2, 5) giving [c, d, e, a, b], targets at oldpos, inside the block and at oldpos + count, a zero count, agreement with the single move when count is 1, and rejection of a negative count, a block running past the end and a target beyond the size.

@@ -1,8 +1,8 @@
 /*
  * An immutable object array built on a persistent array. Each change returns a new ObjectArray
  * wrapping the version that PersistentArray returns, and the arr field of an existing instance is
- * never reassigned. move and find are composed from get, remove and insert. Equality compares size
- * and then each element in order.
+ * never reassigned. move and find are composed from get, remove and insert, and a block move repeats
+ * the single move. Equality compares size and then each element in order.
  */
 using System;
 
@@ -70,6 +70,33 @@
       return new ObjectArray(arr.remove(index));
     }
 
+    public ObjectArray move(int oldpos, int count, int newpos) {
+      // Moves the count elements starting at oldpos as one block, keeping their order, so that the
+      // block ends up just before the element originally at newpos, or at the end when newpos is
+      // the size. For [a, b, c, d, e], move(0, 2, 4) gives [c, d, a, b, e] and move(3, 2, 1)
+      // gives [a, d, e, b, c].
+      OceanException.ensure(oldpos >= 0 && count >= 0 && count <= size() - oldpos);
+      OceanException.ensure(newpos >= 0 && newpos <= size());
+
+      // A target inside the block or at either edge of it leaves the order as it is.
+      if (newpos >= oldpos && newpos <= oldpos + count) {
+        return this;
+      }
+
+      ObjectArray u = this;
+      for (int i = 0; i < count; i++) {
+        if (newpos > oldpos) {
+          // The next element of the block has slid down into oldpos.
+          u = u.move(oldpos, newpos);
+        } else {
+          // Elements already moved sit before the rest, so both positions advance.
+          u = u.move(oldpos + i, newpos + i);
+        }
+      }
+
+      return u;
+    }
+
     public ObjectArray move(int oldpos, int newpos) {
       // Removing oldpos first shifts later elements down by one, so a forward target is reduced to
       // compensate; the element ends up just before the one originally at newpos. For [a, b, c,
